The time synchronisation section offers a time zone list for CCP and another for SNTP, and both set the same time correction. Each list takes its position once, when the screen is built. If a user picks a zone under one source and then switches to the other, the newly shown list still has the old zone, which contradicts the setting and may even replace it. Carry the chosen zone across: whichever panel appears should open on the correction currently in force, in both directions. A correction that is not in the list should leave the selection alone.

The CCP panel and the SNTP panel each hold a time zone spinner, and both spinners are views onto one value, model.SyncTimeCorrection. Each receives its starting position from model.TimeZones.IndexOf(model.SyncTimeCorrection) at the moment it is created. After that, information flows one way only, from a spinner into the model. CheckTimeSyncVisibility changes the Visibility of the two layouts and nothing else, so a panel that comes into view still shows whatever its spinner was given at construction or last set to by hand.

Take a correction that sits at position 2 when the screen is built, with CCP active. Both spinners start at 2. The user picks position 5 in the CCP list, so the model now holds the entry at 5. Choosing SNTP makes sntpLayout visible, and its spinner still says 2. With the new lines, the SNTP spinner is moved to 5 just before its panel becomes visible, so the list and the model agree.

The mismatch is probably more than cosmetic. Android normally reports a spinner's selection through its item-selected callback after the spinner is first laid out, and one inside a Gone panel has probably not been laid out yet. In the example, the SNTP callback would then receive position 2, find that it differs from 5, and write the entry at 2 back into the model. The opposite direction is just as exposed, because the CCP callback stores model.TimeZones[e.Position] without any comparison. Positioning the spinner first means the value it reports is the one already held: the SNTP callback skips the write, and the CCP one stores the same entry again.

I want the refresh to happen when a panel is shown, not inside each spinner's callback. Having each callback push its position into the other spinner would set off further selection callbacks and would touch a hidden control on every pick. CheckTimeSyncVisibility is already the point where a panel appears, and reading the model there also picks up any correction that changed by some route other than the sibling spinner. Merging the two lists into one shared spinner would also work, but it would rearrange the SNTP row, where the zone cell sits beside the port, and that is a bigger change to the screen than this need justifies.

To move the spinners later I have to keep hold of them, and the helpers return views whose exact shape I should not assume. CreateSpinnerCell in particular probably wraps its spinner in a container. A direct cast could quietly yield null there and leave the SNTP side without the feature. A short search that accepts either a Spinner or a group containing one covers both helpers. It has to test for Spinner before descending, since a Spinner is itself a ViewGroup on Android.

There are two edge cases. IndexOf returns -1 when the model's correction is not among the listed zones, and -1 is no meaningful position to select, so the spinner is then left where it is. With synchronisation unused, neither condition in CheckTimeSyncVisibility matches, both panels stay hidden and no spinner is moved; the next real choice brings the right one up to date.

The same method probably also runs while the screen is being built, to choose the starting panel. There the selection is set to the position the spinner was just created with, which changes nothing. The fragment is registered by its type for the LUN_11_MOD8 additional view model, and its public surface is untouched, so that registration keeps working as it does now. The contents and order of the lists, and the way picks are stored, stay as they are.

A test should start with CCP active at position 2, pick 5, switch to SNTP, and check that the SNTP spinner shows 5 and that the model still holds that entry once layout has settled. It should then pick 1 under SNTP, return to CCP and expect 1 there. A third case should give the model a correction absent from TimeZones and confirm that showing a panel neither throws nor moves its spinner.

@@ -38,6 +38,12 @@
         /// </summary>
         private LinearLayout cmsLayout;
         private LinearLayout sntpLayout;
+        /// <summary>
+        /// Each panel has its own time zone spinner, but both edit model.SyncTimeCorrection, so the
+        /// spinner of a panel is moved to the model's value whenever that panel is shown.
+        /// </summary>
+        private Spinner cmsTimeZoneSpinner;
+        private Spinner sntpTimeZoneSpinner;
 
         public override void OnResume()
         {
@@ -245,9 +251,11 @@
             var timeZoneAdapter = UIHelper.GetSpinnerAdapter(MainActivity.Context, model.TimeZones);
             // Both this spinner and the SNTP one edit model.SyncTimeCorrection; this one stores
             // the selection without comparing it to the current index.
-            cmsLayout.AddView(UIHelper.CreateDefaultSpinner(MainActivity.Context, timeZoneAdapter,
+            var cmsTimeZoneView = UIHelper.CreateDefaultSpinner(MainActivity.Context, timeZoneAdapter,
                 model.TimeZones.IndexOf(model.SyncTimeCorrection),
-                (sender, e) => { model.SyncTimeCorrection = model.TimeZones[e.Position]; }));
+                (sender, e) => { model.SyncTimeCorrection = model.TimeZones[e.Position]; });
+            cmsTimeZoneSpinner = FindSpinner(cmsTimeZoneView);
+            cmsLayout.AddView(cmsTimeZoneView);
 
             // A second adapter is built for the SNTP spinner instead of reusing the CCP one.
             var timeZoneAdapters = UIHelper.GetSpinnerAdapter(MainActivity.Context, model.TimeZones);
@@ -263,12 +271,14 @@
                         (sender, e) => { model.SntpIp = e.Text.ToString(); }));
             sntpBodyRow.AddView(UIHelper.CreateEditCell(MainActivity.Context, model.PortSntp.ToString(), 1, InputTypes.ClassNumber, 5,
                         (sender, e) => { DataChangeHelper.PortChange(sender as EditText, model, "PortSntp"); }));
-            sntpBodyRow.AddView(UIHelper.CreateSpinnerCell(MainActivity.Context, 1, timeZoneAdapters, model.TimeZones.IndexOf(model.SyncTimeCorrection),
+            var sntpTimeZoneCell = UIHelper.CreateSpinnerCell(MainActivity.Context, 1, timeZoneAdapters, model.TimeZones.IndexOf(model.SyncTimeCorrection),
                         (sender, e) =>
                         {
                             if (e.Position != model.TimeZones.IndexOf(model.SyncTimeCorrection))
                                 model.SyncTimeCorrection = model.TimeZones[e.Position];
-                        }));
+                        });
+            sntpTimeZoneSpinner = FindSpinner(sntpTimeZoneCell);
+            sntpBodyRow.AddView(sntpTimeZoneCell);
             sntpLayout.AddView(sntpBodyRow);
 
             // Picks the starting panel from the model: BtPcn takes priority, then BtSntp,
@@ -302,11 +312,50 @@
             cmsLayout.Visibility = ViewStates.Gone;
             sntpLayout.Visibility = ViewStates.Gone;
 
+            // The spinner is moved before its panel appears, so it never shows or reports a zone
+            // that was replaced in the other panel.
             if (checkedBtnName == Language.CCP)
+            {
+                ShowCurrentTimeZone(cmsTimeZoneSpinner);
                 cmsLayout.Visibility = ViewStates.Visible;
+            }
 
             if (checkedBtnName == "SNTP")
+            {
+                ShowCurrentTimeZone(sntpTimeZoneSpinner);
                 sntpLayout.Visibility = ViewStates.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Selects the model's current time correction; a correction that is not in the list
+        /// leaves the spinner where it is.
+        /// </summary>
+        private void ShowCurrentTimeZone(Spinner spinner)
+        {
+            int position = model.TimeZones.IndexOf(model.SyncTimeCorrection);
+
+            if (spinner != null && position >= 0)
+                spinner.SetSelection(position);
+        }
+
+        /// <summary>
+        /// Returns the view itself when it is a spinner, otherwise the first spinner inside it, or
+        /// null when there is none.
+        /// </summary>
+        private static Spinner FindSpinner(View view)
+        {
+            // A Spinner is also a ViewGroup, so it is tested for before the children are searched.
+            var spinner = view as Spinner;
+            var group = view as ViewGroup;
+
+            if (spinner != null || group == null)
+                return spinner;
+
+            for (int i = 0; i < group.ChildCount && spinner == null; i++)
+                spinner = FindSpinner(group.GetChildAt(i));
+
+            return spinner;
         }
     }
 }
